Malformed placeholders in the format string fail with unrelated low-level exceptions. An index with no matching requested type throws IndexOutOfRangeException. A format item such as "{0:N2}" throws FormatException. A '{' followed by a digit but no closing '}' throws ArgumentOutOfRangeException. Each of these should be reported as an ArgumentException on the format parameter, with a message that names the actual problem.

CreateArgumentToken runs once GetFormatTokens sees a digit after an unescaped '{'. It scans forward to the next '}' or to the end of the format and takes everything between the digit and that point as rawArgIndex. It then builds the token in a single object initializer. That initializer reads format.Substring (i - 1, j - i + 2) for Literal, Convert.ToInt32 (rawArgIndex) for ArgumentIndex, and argTypes [Convert.ToInt32 (rawArgIndex)] for ArgumentType. None of this is checked, so three kinds of bad format surface as whatever exception the runtime happens to raise first.

Take "Age: {1} years" with Parse<int>. argTypes has one entry, so argTypes [1] throws IndexOutOfRangeException. With "Age: {0:N2}", rawArgIndex is "0:N2" and Convert.ToInt32 throws FormatException. That is misleading in this class, because FormatException is also what ThrowExceptionOnInvalidFormat governs for value conversion. Here it describes the format itself, not the text being parsed. With "Age: {0", the scan stops at j == format.Length, so the Literal substring runs one character past the end and throws ArgumentOutOfRangeException with a parameter name that means nothing to the caller. Under the new lines all three throw ArgumentException with nameof (format), just like the two ambiguity checks that GetFormatTokens already has. The unclosed brace gives "The format string contains an argument without a closing brace.", "{0:N2}" gives "The format string contains an invalid argument index.", and "{1}" with one type gives "The format string references argument 1, but only 1 argument types were supplied."

The index is parsed once with int.TryParse and the resulting argIndex is reused for both properties, instead of calling Convert.ToInt32 twice. TryParse with the current culture accepts the same inputs that Convert.ToInt32 (string) accepts today, so valid placeholders like "{0}" or "{12}" behave exactly as before. The only new outcome is the ArgumentException on input that already failed. I check the closing brace before parsing, because without it the substring bounds are wrong. I also keep an argIndex < 0 guard. It should be unreachable, since the text starts with a digit, but it makes the bounds check complete. An index too large for int, such as "{99999999999}", used to throw OverflowException and now falls into the invalid-index message.

The comment in GetFormatTokens warns that the index must be below the number of requested types because it indexes argTypes. That stays true, but it reads like an unchecked precondition, so it should say that CreateArgumentToken enforces it. The doc comment on CreateArgumentToken also needs to say which inputs it rejects.

Tests should pin down the exception type and the parameter name "format" for four cases: "{0:N2}", "{0,5}", an unclosed "{0", and "{1}" requested with a single type. They should also confirm that "Age: {0} years" against "Age: 42 years" still yields 42, and that a two-digit index such as {10} with eleven requested types is still accepted.

@@ -152,7 +152,8 @@
 										nameof (format));
 							}
 							// The placeholder index must be below the number of requested types,
-							// because it indexes argTypes.
+							// because it indexes argTypes; CreateArgumentToken rejects an unclosed
+							// placeholder, a non-integer index or an index outside argTypes.
 							currentToken = CreateArgumentToken (format, argTypes, i);
 							//Repeated argument index is ambiguous per the standard parsing algorithm
 							if (!currentToken.ArgumentIndex.HasValue ||
@@ -183,8 +184,9 @@
 
 		/// <summary>
 		/// Scans from the first digit to the next '}', and everything between must convert to an
-		/// integer, so a placeholder may hold only its index. Literal, StartIndex and EndIndex
-		/// cover the braces, with EndIndex at the '}'.
+		/// integer below the number of requested types, so a placeholder may hold only its index.
+		/// A missing '}', a non-integer index or an index outside argTypes throws ArgumentException.
+		/// Literal, StartIndex and EndIndex cover the braces, with EndIndex at the '}'.
 		/// </summary>
 		private FormattedStringToken CreateArgumentToken (string format, Type[] argTypes, int i)
 		{
@@ -204,15 +206,32 @@
 				}
 			}
 
+			if (j >= format.Length)
+			{
+				throw new ArgumentException ("The format string contains an argument without a closing brace.", nameof (format));
+			}
+
 			var rawArgIndex = format.Substring (i, j - i);
+
+			int argIndex;
+			if (!int.TryParse (rawArgIndex, out argIndex))
+			{
+				throw new ArgumentException ("The format string contains an invalid argument index.", nameof (format));
+			}
+
+			if (argIndex < 0 || argIndex >= argTypes.Length)
+			{
+				throw new ArgumentException (string.Format ("The format string references argument {0}, but only {1} argument types were supplied.",
+					argIndex, argTypes.Length), nameof (format));
+			}
 
 			var argToken = new FormattedStringToken
 			{
 				Literal = format.Substring (i - 1, j - i + 2),
 				StartIndex = i - 1,
 				EndIndex = j,
-				ArgumentIndex = Convert.ToInt32 (rawArgIndex),
-				ArgumentType = argTypes [Convert.ToInt32 (rawArgIndex)]
+				ArgumentIndex = argIndex,
+				ArgumentType = argTypes [argIndex]
 			};
 			return argToken;
 		}
